When an outsourced inbound bill is filled from outsourced work orders, the copy dialog accepts only one work at a time. A delivery covering several works means reopening the dialog for each one. Users should be able to choose several works in one go and get one detail line per work, each with its own remaining quantity. Works already on the bill should be passed over silently without blocking the rest, and if all are already there the bill stays untouched. The header's related bill number should be that of the first work added. Choosing a single work must behave as before.

SelectFactoryCompany opens the work dialog with IsCanMultiSelect set to false, and _SC_ExtendWorkCopyDialog_SelectedDataComplete is written around that. It receives a DataRow array but reads only rowCopy[0]: the relation object, the quantity and the header's RelBillID all come from that one row. So a bill that covers three works needs three trips through the dialog. The limit is a choice made in this form, because the event already hands over an array.

Setting the flag to true is not enough on its own. With the handler as it stands, a pick of three works would add the first and silently lose the other two. Worse, the duplicate check looks at the first row only and returns from the whole handler when it finds a match, so a first work that is already on the bill would discard two perfectly good ones. The flag and the handler have to move together.

I make the handler loop over rowCopy. Each work gets its own BillRelObject, its own RelSysNo lookup and its own quantity, and a match now means continue instead of return. A fresh relation object per work matters because InObjectIDValue and ObjectIDValue differ from work to work; reusing one instance would be safe only if AddCK_StorageInBillDtlRows copies the values out at once, which it probably does but which I do not want to lean on. One CK_AddStorageInDtl is enough for the whole pick, since its binding source and detail table are the same for every row.

I considered filtering the pick into a separate list first and adding afterwards. Checking inside the loop is simpler, and if the helper puts its row into dtCK_StorageInBillDtl straight away, as it probably does, a work that somehow appears twice in one pick is caught as well. Calling the old single-row handler repeatedly would also work, but it would rewrite RelBillID and clean the grid once per work, leaving the header pointing at the last one.

The header has room for one RelBillID, so I need a rule. I take the first work that really gets a line, kept in rowFirst, and not simply rowCopy[0], because rowCopy[0] may be a work that was skipped. The same variable decides whether anything follows: when it is still null, RelBillID, EndEdit and the blank-row removal are all left alone, which matches what the early return does now for a repeated work. One difference from picking works one after another is that today each pick overwrites RelBillID, so the latest wins, while within a single pick the first now wins.

Take a bill that already has a line with RelSysNo 42, and works 42 and 43, where 43 has ProcessQuantity 80 and FinishQuantity 30. Today picking 42 does nothing, and 43 needs a separate trip that asks for a quantity of 50. With the loop, picking both in one go passes over 42, asks for one line of 50 for 43, and sets RelBillID to the ExtendWorkID of 43. On a bill without either work, with 42 at 100 and 40, the same pick asks for lines of 60 and 50 and RelBillID names 42, assuming 42 comes first in the array.

Some things I leave as they are. The quantity is still the plain difference, so a fully finished work still yields 0, as it does now. The lookup still compares RelSysNo alone. The handler does not touch the company, so works from different companies can land on one bill, which separate picks already allow. Other parts of the program reach this form through CK_OutSourceInBillView.Instance or by its name, and neither is affected, because the handler and the method that opens the dialog are private.

A test should pin down a single new work, a single repeated work, a mixed pick with the repeated one first, and a pick where every work is already present, checking the line count, the quantities and RelBillID. By hand I still have to confirm that the dialog returns every chosen row once IsCanMultiSelect is true; copyDialog is dynamic, so the compiler will not help there. I also want to check that whatever reads RelBillID later copes with a bill whose lines come from several works. The opening comment of the class says one line per pick, so it needs new wording too.

@@ -1,10 +1,11 @@
 /*
  * Builds the outsourced production inbound bill editor on CK_InBillView, with bill type 36 and a
  * company picker pointed at Base_FactoryCompany. After the base handling, BillDispose routes types
- * 36 and 68 to one of two copy dialogs. The ExtendWork dialog adds a single line per pick. The
- * outbound bill dialog adds every chosen detail line and sets the company from that bill. Both
- * handlers create their own CK_AddStorageInDtl bound to the form's binding source and detail
- * table, then write the source bill ID into the header's RelBillID and remove blank grid rows.
+ * 36 and 68 to one of two copy dialogs. The ExtendWork dialog adds a line for each picked work
+ * that is not on the bill yet. The outbound bill dialog adds every chosen detail line and sets
+ * the company from that bill. Both handlers create their own CK_AddStorageInDtl bound to the
+ * form's binding source and detail table, then write the source bill ID, for ExtendWork that of
+ * the first added work, into the header's RelBillID and remove blank grid rows.
  * ToolStripItemEnabled keeps SHAREBILL items enabled and disables the others when the bill's
  * ratify state is Ok.
  */
@@ -141,8 +142,8 @@
         {
             dynamic copyDialog = Function.GetInstance.GetBaseForm("MELVIMEX.PMS.View", "MELVIMEX.PMS.View.CopyDialog.SC_ExtendWorkCopyDialog");
             copyDialog.Init();
-            // Single selection is set, so the handler reads only rowCopy[0].
-            copyDialog.IsCanMultiSelect = false;
+            // Several works can be picked at once; the handler goes through all of rowCopy.
+            copyDialog.IsCanMultiSelect = true;
             copyDialog.SelectedDataComplete += new SelectedDataCompleteEventHander(_SC_ExtendWorkCopyDialog_SelectedDataComplete);
             copyDialog.ShowDialog();
         }
@@ -150,26 +151,33 @@
         private void _SC_ExtendWorkCopyDialog_SelectedDataComplete(DataRow[] rowCopy)
         {
             if (rowCopy == null || rowCopy.Length <= 0) return;
-            BillRelObject _BillReLObject = new BillRelObject();
-            _BillReLObject.InObjectIDValue = QConvert.ToInt32(rowCopy[0]["InExtendWorkID"]);
-            _BillReLObject.ObjectIDValue = QConvert.ToString(rowCopy[0]["ExtendWorkID"]);
-            _BillReLObject.ObjectTableName = "SC_ExtendWork";
-            // An existing line whose RelSysNo matches the work's internal ID cancels the whole
-            // pick; an InExtendWorkID of 42 gives the filter RelSysNo='42'.
-            DataRow[] dtRow = dtCK_StorageInBillDtl.Select(String.Format("RelSysNo='{0}'", _BillReLObject.InObjectIDValue));
-            if (dtRow.Length > 0) return;
-            if (rowCopy != null && rowCopy.Length > 0)
-            {
-                CK_AddStorageInDtl CK_AddStorageInDtl = new CK_AddStorageInDtl();
-                CK_AddStorageInDtl.BsCK_StorageInBill = bsCK_StorageInBill;
-                CK_AddStorageInDtl.DtCK_StorageInBillDtl = dtCK_StorageInBillDtl;
+            // The first work that gets a line; it stays null when every picked work is already on
+            // the bill.
+            DataRow rowFirst = null;
+            CK_AddStorageInDtl CK_AddStorageInDtl = new CK_AddStorageInDtl();
+            CK_AddStorageInDtl.BsCK_StorageInBill = bsCK_StorageInBill;
+            CK_AddStorageInDtl.DtCK_StorageInBillDtl = dtCK_StorageInBillDtl;
+            foreach (DataRow rowWork in rowCopy)
+            {
+                BillRelObject _BillReLObject = new BillRelObject();
+                _BillReLObject.InObjectIDValue = QConvert.ToInt32(rowWork["InExtendWorkID"]);
+                _BillReLObject.ObjectIDValue = QConvert.ToString(rowWork["ExtendWorkID"]);
+                _BillReLObject.ObjectTableName = "SC_ExtendWork";
+                // An existing line whose RelSysNo matches the work's internal ID skips only that
+                // work; an InExtendWorkID of 42 gives the filter RelSysNo='42'.
+                DataRow[] dtRow = dtCK_StorageInBillDtl.Select(String.Format("RelSysNo='{0}'", _BillReLObject.InObjectIDValue));
+                if (dtRow.Length > 0) continue;
                 // The quantity is ProcessQuantity minus FinishQuantity, for example 100 - 40 = 60.
-                CK_AddStorageInDtl.AddCK_StorageInBillDtlRows(rowCopy[0], QConvert.ToDecimal(rowCopy[0]["ProcessQuantity"]) - QConvert.ToDecimal(rowCopy[0]["FinishQuantity"]), _BillReLObject);
+                CK_AddStorageInDtl.AddCK_StorageInBillDtlRows(rowWork, QConvert.ToDecimal(rowWork["ProcessQuantity"]) - QConvert.ToDecimal(rowWork["FinishQuantity"]), _BillReLObject);
+                if (rowFirst == null) rowFirst = rowWork;
+            }
+            if (rowFirst != null)
+            {
                 if (bsCK_StorageInBill != null)
                 {
                     DataRowView rowView = bsCK_StorageInBill.Current as DataRowView;
-                    // The header's RelBillID is set to the selected work's ExtendWorkID.
-                    rowView["RelBillID"] = rowCopy[0]["ExtendWorkID"];
+                    // The header's RelBillID is set to the first added work's ExtendWorkID.
+                    rowView["RelBillID"] = rowFirst["ExtendWorkID"];
                     bsCK_StorageInBill.EndEdit();
                 }
                 SetDataGridViewColumn.RemoveDataGridViewNullRow(this.xfdgCK_StorageInBillDtl, "InGoodsID");
